The `_20_` options on the SGaikyo2 sheet (maina_renkei, hoken_denji, the nencho ones and the system choices) are spelled out three separate times: once for the printed circles, once for the on-screen circles and once for the on-screen corner dots. Adding or renaming an option means changing all three by hand, and a missed one gives a printout that disagrees with the form without any error. Please have each `_20_` option stated in one place that both printing and painting follow. The printed page and the screen must look exactly as they do now.

The `_20_` options are marked by three runs of code. `printPage` has fourteen `if` blocks, each testing one flag of `sd` and passing the matching `mpnl` panel to `CtrlFunc.drawEllipseForPrint`. `pnlSGaikyo2_Paint` has fourteen more with the same conditions, calling `CtrlFunc.drawEllipseForPanel`, and further down fourteen unconditional `CtrlFunc.drawCornerDotForPanel` calls on the same panels.

Today the three runs agree: I compare them entry by entry and find the same panels in the same order, from `mpnlSGaikyo2_20_maina_renkei_mihaaku` to `mpnlSGaikyo2_20_nencho_atsukai_ari`. So there is no wrong circle to repair. The weakness is that only care keeps them equal. The comment above the dot calls says as much: a new option panel needs an entry there, a flag test above and another in `printPage`. If someone forgets the print block, the user sees a circle on the form and none on paper, and nothing fails to point at it.

What I want is one list in which each option appears once, as a flag together with its panel, and three uses of that list. Pairing them on one line also makes the likeliest typing slip, testing one flag and marking another panel, easy to spot, because the two names sit side by side and should differ only in their prefix.

The first design question is how to hold the pairs. A small named class would need the declared type of the `mpnl` controls, and these lines never state it. They only hand the panels to `CtrlFunc`, whose parameter type I would be guessing. An array of anonymous objects avoids the guess: the compiler infers the type from the fields. It does require all fourteen panels to have one declared type and all fourteen flags to be `bool`, which is probably so given the shared prefixes and the way they are used, and the build settles it at once.

The price of an anonymous type is that it cannot be returned or kept in a field under a proper name. So the list and the code that walks it have to live in the same method. I therefore write one private method, `drawOptions20`, which builds the list and then draws one kind of mark for every entry. A private enum, `Option20Mark`, says which kind: the printed circle, the panel circle or the panel dot.

I consider a plain `bool forPrint` instead of the enum, with the screen case drawing circles and dots in a single pass. That is shorter, but it moves things. At present the `_20_` circles are painted, then the dots of the `_15_` panels, then the dots of the `_20_` panels. One pass would put the `_20_` dots ahead of the `_15_` ones. Probably no pixel changes, since the panels most likely do not overlap, but the request is for identical output, and three kinds let me keep each call exactly where its run stands now.

Looking controls up by name, say with `Controls.Find` and a flag read by reflection, is another way to get down to one list. I reject it. It would turn a misspelled name from a compile error into a missing mark at run time, which is the very failure I am trying to remove.

The printed circle needs the reference size and the offset, while the two screen marks need neither. I pass them as a `Size` and a `Point`, so the screen calls can say `Size.Empty` and `Point.Empty` rather than four bare zeros. In the print case I unpack them in the order used today: width, height, x, y. Both types come from `System.Drawing`, so no new import is needed. They hold whole numbers, so `pnlClientWidth`, `pnlClientHeight`, `px` and `py` arrive unrounded.

Take a record where `bSGaikyo2_20_maina_renkei_ari` and `bSGaikyo2_20_system_shihan` are true and the other twelve flags are false. The present print blocks draw two ellipses, on the ari panel and then the shihan panel. With the list, the loop meets fourteen entries, skips those whose `On` is false, and makes the same two calls in the same order with the same arguments. On screen it is again two ellipses at the circle step and fourteen dots at the dot step, because the dot case never looks at `On`.

The other case worth checking is a contradictory pair, `bSGaikyo2_20_nencho_atsukai_nashi` and `bSGaikyo2_20_nencho_atsukai_ari` both true. The present code circles both panels, because each flag is tested alone, and the loop also circles both. I deliberately add no exclusivity. Whether such a state can arise is a matter for whatever sets the flags, and hiding one of the circles here would only conceal it.

There is one small difference in timing. The blocks read each flag just before its circle, whereas the array reads all fourteen before the first one is drawn. For plain data members that cannot matter, and I expect these to be plain. If a drawing call throws part way through, the exception still leaves `drawOptions20` at that entry and, when printing, is dropped by the empty catch in `printPage` as it is now, with the earlier circles already on the `Graphics`.

The array is rebuilt on each call, which means twice per repaint. Fourteen tiny objects are negligible beside the drawing itself, and building it afresh means the flags are always the current ones. Keeping the list between calls would bring back a question of staleness that this form does not have today. Nothing changes for callers either: the print code elsewhere in the program calls `printPage` with just a `Graphics`, and that signature stays.

I leave the `_15_` options with their own tests and dot calls. They are a separate, smaller group of eight, and the trouble I am addressing is in the longer `_20_` set with its ari and nashi counterparts. The advice about touching three places is still true for `_15_`, so I keep it, worded for that group, beside the dot call. Two other comments also need care: the one at the top of the paint handler says the helpers take only the `Graphics` and the panel, which `drawOptions20` does not fit, and the file header should point to the new list.

A test should pin the correspondence rather than the pixels. For each of the fourteen flags, set it alone on otherwise identical data, then paint the form and print the page to bitmaps. Exactly one `_20_` panel should gain a circle in each, and it should be the same panel. One run with all flags false should show fourteen `_20_` dots and no `_20_` circles on screen, and neither on paper. A comparison against bitmaps taken before the change, with several flags set, would cover the promise that the output is identical.

@@ -5,7 +5,8 @@
  * size, draws the image, then draws each listed control's text and a circle for each option whose
  * flag is set. Both methods read the shared cur_data. Printed text comes from the controls
  * themselves, while circles come from cur_data's boolean flags, so the two need to agree before
- * printing.
+ * printing. The _20_ options are listed once, in drawOptions20, and both methods mark them from
+ * that list.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,18 @@
 {
     partial class SheetGaikyo2
     {
+        /// <summary>
+        /// The kinds of mark drawOptions20 can put on the _20_ option panels.
+        /// </summary>
+        private enum Option20Mark
+        {
+            // Circle on the printed page, for options whose flag is set.
+            PrintCircle,
+            // Circle on the on-screen form, for options whose flag is set.
+            PanelCircle,
+            // Corner dot on the on-screen form, for every option.
+            PanelDot
+        }
 
         /// <summary>
         /// Draws the whole sheet onto g. Every call after the base image gets the same four values:
@@ -314,85 +327,9 @@
                 CtrlFunc.drawStringForTbPrint(g, tbsSGaikyo2_14_p08, pnlClientWidth, pnlClientHeight, px, py, false);
 
 
-                // The _20_ circles follow the same rule as the _15_ group: one test per flag, and
-                // no check between paired _ari and _nashi flags.
-                if (sd.bSGaikyo2_20_maina_renkei_mihaaku)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_maina_renkei_mihaaku, pnlClientWidth, pnlClientHeight, px, py);
-                }
-
-                if (sd.bSGaikyo2_20_maina_renkei_nashi)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_maina_renkei_nashi, pnlClientWidth, pnlClientHeight, px, py);
-                }
-
-                if (sd.bSGaikyo2_20_hoken_denji_nashi)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_hoken_denji_nashi, pnlClientWidth, pnlClientHeight, px, py);
-                }
-
-                if (sd.bSGaikyo2_20_nencho_denji_nashi)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_nencho_denji_nashi, pnlClientWidth, pnlClientHeight, px, py);
-                }
-
-                // With bSGaikyo2_20_maina_renkei_ari true and bSGaikyo2_20_maina_renkei_nashi
-                // false, only the ari panel gets a circle; the nashi test above drew nothing. If
-                // both were true, both panels would be circled.
-                if (sd.bSGaikyo2_20_maina_renkei_ari)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_maina_renkei_ari, pnlClientWidth, pnlClientHeight, px, py);
-                }
-
-                if (sd.bSGaikyo2_20_hoken_denji_ari)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_hoken_denji_ari, pnlClientWidth, pnlClientHeight, px, py);
-                }
-
-                if (sd.bSGaikyo2_20_nencho_denji_ari)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_nencho_denji_ari, pnlClientWidth, pnlClientHeight, px, py);
-                }
-
-                // system_nashi, the three system choices shihan, jisha and kokuzeicho, and
-                // system_ari are each circled independently. For example, shihan prints its circle
-                // whether or not system_ari is set.
-                if (sd.bSGaikyo2_20_nencho_system_nashi)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_nencho_system_nashi, pnlClientWidth, pnlClientHeight, px, py);
-                }
-
-                if (sd.bSGaikyo2_20_system_shihan)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_system_shihan, pnlClientWidth, pnlClientHeight, px, py);
-                }
-
-                if (sd.bSGaikyo2_20_system_jisha)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_system_jisha, pnlClientWidth, pnlClientHeight, px, py);
-                }
-
-                if (sd.bSGaikyo2_20_system_kokuzeicho)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_system_kokuzeicho, pnlClientWidth, pnlClientHeight, px, py);
-                }
-
-                if (sd.bSGaikyo2_20_nencho_system_ari)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_nencho_system_ari, pnlClientWidth, pnlClientHeight, px, py);
-                }
-
-                // atsukai_nashi and atsukai_ari are the last two circles. As with the other pairs,
-                // both print when both flags are true.
-                if (sd.bSGaikyo2_20_nencho_atsukai_nashi)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_nencho_atsukai_nashi, pnlClientWidth, pnlClientHeight, px, py);
-                }
-
-                if (sd.bSGaikyo2_20_nencho_atsukai_ari)
-                {
-                    CtrlFunc.drawEllipseForPrint(g, mpnlSGaikyo2_20_nencho_atsukai_ari, pnlClientWidth, pnlClientHeight, px, py);
-                }
+                // The _20_ circles come from the list in drawOptions20, which the on-screen form
+                // uses too. They are placed with the same panel size and offset as the text.
+                drawOptions20(g, sd, Option20Mark.PrintCircle, new Size(pnlClientWidth, pnlClientHeight), new Point(px, py));
 
 
 
@@ -416,12 +353,68 @@
 
 
 
+        /// <summary>
+        /// Draws one kind of mark on the _20_ option panels. This is the only place that lists
+        /// those options, so an entry added here is circled on paper, circled on screen and given
+        /// its corner dot. refSize and offset are used for PrintCircle only.
+        /// </summary>
+        private void drawOptions20(Graphics g, SD_SGaikyo2 sd, Option20Mark mark, Size refSize, Point offset)
+        {
+            // Each entry pairs a flag with the panel it marks. Marks are drawn in list order.
+            var options = new[]
+            {
+                new { On = sd.bSGaikyo2_20_maina_renkei_mihaaku, Panel = mpnlSGaikyo2_20_maina_renkei_mihaaku },
+                new { On = sd.bSGaikyo2_20_maina_renkei_nashi, Panel = mpnlSGaikyo2_20_maina_renkei_nashi },
+                new { On = sd.bSGaikyo2_20_hoken_denji_nashi, Panel = mpnlSGaikyo2_20_hoken_denji_nashi },
+                new { On = sd.bSGaikyo2_20_nencho_denji_nashi, Panel = mpnlSGaikyo2_20_nencho_denji_nashi },
+                new { On = sd.bSGaikyo2_20_maina_renkei_ari, Panel = mpnlSGaikyo2_20_maina_renkei_ari },
+                new { On = sd.bSGaikyo2_20_hoken_denji_ari, Panel = mpnlSGaikyo2_20_hoken_denji_ari },
+                new { On = sd.bSGaikyo2_20_nencho_denji_ari, Panel = mpnlSGaikyo2_20_nencho_denji_ari },
+                new { On = sd.bSGaikyo2_20_nencho_system_nashi, Panel = mpnlSGaikyo2_20_nencho_system_nashi },
+                new { On = sd.bSGaikyo2_20_system_shihan, Panel = mpnlSGaikyo2_20_system_shihan },
+                new { On = sd.bSGaikyo2_20_system_jisha, Panel = mpnlSGaikyo2_20_system_jisha },
+                new { On = sd.bSGaikyo2_20_system_kokuzeicho, Panel = mpnlSGaikyo2_20_system_kokuzeicho },
+                new { On = sd.bSGaikyo2_20_nencho_system_ari, Panel = mpnlSGaikyo2_20_nencho_system_ari },
+                new { On = sd.bSGaikyo2_20_nencho_atsukai_nashi, Panel = mpnlSGaikyo2_20_nencho_atsukai_nashi },
+                new { On = sd.bSGaikyo2_20_nencho_atsukai_ari, Panel = mpnlSGaikyo2_20_nencho_atsukai_ari }
+            };
+
+            // Every flag is looked at on its own. If both flags of an _ari and _nashi pair are
+            // true, both panels are circled.
+            foreach (var option in options)
+            {
+                switch (mark)
+                {
+                    case Option20Mark.PrintCircle:
+                        if (option.On)
+                        {
+                            CtrlFunc.drawEllipseForPrint(g, option.Panel, refSize.Width, refSize.Height, offset.X, offset.Y);
+                        }
+                        break;
+
+                    case Option20Mark.PanelCircle:
+                        if (option.On)
+                        {
+                            CtrlFunc.drawEllipseForPanel(g, option.Panel);
+                        }
+                        break;
+
+                    case Option20Mark.PanelDot:
+                        // The dot does not depend on the flag.
+                        CtrlFunc.drawCornerDotForPanel(g, option.Panel);
+                        break;
+                }
+            }
+        }
+
+
+
         //pnlSGaikyo2_Paint
         private void pnlSGaikyo2_Paint(object sender, PaintEventArgs e)
         {
-            // Draws on the Graphics supplied with this Paint event. The panel helpers here take
-            // only the Graphics and the mpnl control, with no reference size or offset as
-            // printPage passes.
+            // Draws on the Graphics supplied with this Paint event. The CtrlFunc panel helpers
+            // take only the Graphics and the mpnl control, with no reference size or offset as
+            // printPage passes, so drawOptions20 is given empty values for those two here.
             Graphics g = e.Graphics;
 
             // Reads the same cur_data as printPage, so a repaint shows the flags as they are at
@@ -478,77 +471,9 @@
 
 
 
-            // The _20_ flags are tested in the same order and with the same conditions as in
-            // printPage, so the screen and the printout circle the same options.
-            if (sd.bSGaikyo2_20_maina_renkei_mihaaku)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_maina_renkei_mihaaku);
-            }
-
-            if (sd.bSGaikyo2_20_maina_renkei_nashi)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_maina_renkei_nashi);
-            }
-
-            if (sd.bSGaikyo2_20_hoken_denji_nashi)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_hoken_denji_nashi);
-            }
-
-            if (sd.bSGaikyo2_20_nencho_denji_nashi)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_nencho_denji_nashi);
-            }
-
-            if (sd.bSGaikyo2_20_maina_renkei_ari)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_maina_renkei_ari);
-            }
-
-            if (sd.bSGaikyo2_20_hoken_denji_ari)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_hoken_denji_ari);
-            }
-
-            if (sd.bSGaikyo2_20_nencho_denji_ari)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_nencho_denji_ari);
-            }
-
-            if (sd.bSGaikyo2_20_nencho_system_nashi)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_nencho_system_nashi);
-            }
-
-            if (sd.bSGaikyo2_20_system_shihan)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_system_shihan);
-            }
-
-            if (sd.bSGaikyo2_20_system_jisha)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_system_jisha);
-            }
-
-            if (sd.bSGaikyo2_20_system_kokuzeicho)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_system_kokuzeicho);
-            }
-
-            if (sd.bSGaikyo2_20_nencho_system_ari)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_nencho_system_ari);
-            }
-
-            if (sd.bSGaikyo2_20_nencho_atsukai_nashi)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_nencho_atsukai_nashi);
-            }
-
-            if (sd.bSGaikyo2_20_nencho_atsukai_ari)
-            {
-                CtrlFunc.drawEllipseForPanel(g, mpnlSGaikyo2_20_nencho_atsukai_ari);
-            }
+            // The _20_ circles use the same list as printPage, so the screen and the printout
+            // circle the same options.
+            drawOptions20(g, sd, Option20Mark.PanelCircle, Size.Empty, Point.Empty);
 
 
 
@@ -565,25 +490,10 @@
             CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_15_sinkoku);
 
 
-            // This list matches the fourteen _20_ flags tested above, one dot call per panel, as
-            // the _15_ list matches its eight. A new option panel needs an entry here, a flag test
-            // above and a flag test in printPage to be marked in every view.
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_maina_renkei_mihaaku);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_maina_renkei_nashi);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_hoken_denji_nashi);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_nencho_denji_nashi);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_maina_renkei_ari);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_hoken_denji_ari);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_nencho_denji_ari);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_nencho_system_nashi);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_system_shihan);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_system_jisha);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_system_kokuzeicho);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_nencho_system_ari);
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_nencho_atsukai_nashi);
-            // The last dot call ends the handler. Unlike printPage, it makes no
-            // drawStringForTbPrint call, so it draws no text.
-            CtrlFunc.drawCornerDotForPanel(g, mpnlSGaikyo2_20_nencho_atsukai_ari);
+            // A new _15_ option needs a dot call above, a flag test in this handler and a flag
+            // test in printPage. A new _20_ option needs only its entry in drawOptions20. Unlike
+            // printPage, this handler makes no drawStringForTbPrint call, so it draws no text.
+            drawOptions20(g, sd, Option20Mark.PanelDot, Size.Empty, Point.Empty);
         }
 
 
